Reading back the packed settings of an undeletable RTF section is fragile. If the stored string holds a list shorter than three entries, for instance data saved before all three settings existed, loading throws instead of keeping what it can. A property name that was never set also comes back as an empty string rather than null, so a save and reload quietly changes the object. Loading should apply every entry that is present, leave the missing settings as they are, and keep a missing name missing. Saved data must keep its current layout.

The `Data` property packs `m_propName`, `m_admitDirectEdit` and `m_numLinesIntoDirectEditor` into an `ArrayList` in that order and serializes it. The setter deserializes the list and indexes it at 0, 1 and 2 with no check on `Count`. Its own comment admits that the list "must hold at least three entries, or the indexing below throws". `ArrayList`'s indexer throws `ArgumentOutOfRangeException` for a missing index. A list of one or two entries therefore aborts the load, and nothing after the failing line is assigned. A list that holds one or two settings is still meaningful, and a load that throws on it is a bug rather than a rule worth keeping.

There is a second, quieter fault. `Convert.ToString(object)` returns `String.Empty` for null, not null. The parameterless constructor leaves `m_propName` null, so such an object serializes a null name. Reading that back yields `""`, and the object that comes out is not the one that went in. Any code that tests `PropName` for null, rather than for empty, would then behave differently after a round trip. For the other two entries the conversions already map null to `false` and `0`, which are exactly the defaults of those fields, so they need no special treatment.

I want each setting to be read only if its position exists in the list. Otherwise the setting keeps its current value. That matches how the setter already handles a null or empty string: nothing is touched. So "absent means unchanged" becomes one consistent rule instead of two. I considered padding short lists with the constructor's defaults, but this class has no defaults of its own beyond the field initial values. Overwriting values that a caller may have set before assigning `Data` would be surprising. Keeping the current value is the safer choice.

To avoid three copies of the same bounds check, I add three small private static readers: a string, a bool and an int. Each takes the list, a position and the current value. Each returns the current value when the position lies at or beyond `Count`, and otherwise the converted entry. The string reader checks for null first and returns null in that case, so `Convert.ToString` never sees it. These readers are private helpers, so no caller can come to depend on them. I also guard against `Deserialize` returning null for the whole list, which would otherwise throw a `NullReferenceException` on the first index. In that case the settings stay as they are, in line with the empty-string rule.

The getter does not change. It still writes the same three entries in the same order, so the stored format stays exactly as it is today, and a three-entry list loads exactly as before. The only visible difference for existing three-entry data is that a stored null name now loads as null instead of `""`. I mention that in the task. The file header comment, the getter comment and the setter comment all describe the reading behaviour, so I update each of them to describe the new behaviour.

Consider a serialized list holding `"NumPersonePresenti"` and `true` but no line count, loaded into an object built with `("…", "X", false, 2)`. Today the setter assigns the name and the flag, then throws on `itemsData[2]`. With the change, `PropName` becomes `"NumPersonePresenti"`, `AdmitDirectEdit` becomes `true`, and `NumLinesIntoDirectEditor` stays `2`.

Second example: a default-constructed object reads `Data` and writes it straight back. The list probably carries null, `false` and `0`, depending on how the serializer treats null entries. Today `PropName` ends up `""`. With the change it stays null, and the flag and count are `false` and `0` either way.

A test should pin four cases. A three-entry round trip must reproduce all three values, including `"NumPersonePresenti"`, `true` and `2` as used when the activity section builds its nodes. One- and two-entry lists must update only the leading settings and leave the rest alone. A null name must survive a round trip as null. A null or empty string must leave everything unchanged. Lists longer than three entries still ignore the extra entries, as they do now.

@@ -2,7 +2,8 @@
  * Describes an RTF section that cannot be deleted, tied to a property name, with settings for
  * whether it may be edited directly and how many lines the direct editor shows. Data packs these
  * three settings into a single string by serializing them as an ordered list, and unpacks them
- * from a string in the same order.
+ * from a string in the same order. A shorter list only overwrites the settings it holds, and a
+ * name stored as null comes back as null.
  */
 using System;
 using mivatix.ActDoc.Core;
@@ -59,7 +60,7 @@
             get 
             {
                 // Packs name, edit flag and line count in that order; the setter reads them back
-                // by these positions.
+                // by these positions, leaving a setting unchanged when its position is missing.
                 return Utils.CSerializer.Serialize(new System.Collections.ArrayList(){
                     m_propName,
                     m_admitDirectEdit,
@@ -68,16 +69,43 @@
             }
             set 
             {
-                // A null or empty string leaves the current settings untouched; otherwise the list
-                // must hold at least three entries, or the indexing below throws.
+                // A null or empty string, or one that deserializes to no list, leaves the current
+                // settings untouched; a list with fewer than three entries only overwrites the
+                // settings at the positions it holds.
                 if(!String.IsNullOrEmpty(value))
                 {
                     System.Collections.ArrayList itemsData = Utils.CSerializer.Deserialize<System.Collections.ArrayList>(value);
-                    m_propName=Convert.ToString(itemsData[0]);
-                    m_admitDirectEdit=Convert.ToBoolean(itemsData[1]);
-                    m_numLinesIntoDirectEditor=Convert.ToInt32(itemsData[2]);
+                    if(itemsData!=null)
+                    {
+                        m_propName=ReadString(itemsData, 0, m_propName);
+                        m_admitDirectEdit=ReadBool(itemsData, 1, m_admitDirectEdit);
+                        m_numLinesIntoDirectEditor=ReadInt(itemsData, 2, m_numLinesIntoDirectEditor);
+                    }
                 }
             }
+        }
+        //..........................................................................
+        // Readers for the packed list: each keeps the current value when the list is too short
+        // to hold the requested position.
+        private static String ReadString(System.Collections.ArrayList itemsData, int index, String current)
+        {
+            if(index>=itemsData.Count)
+                return current;
+            object item=itemsData[index];
+            // Convert.ToString would turn a stored null into an empty string.
+            return item==null ? null : Convert.ToString(item);
+        }
+        private static bool ReadBool(System.Collections.ArrayList itemsData, int index, bool current)
+        {
+            if(index>=itemsData.Count)
+                return current;
+            return Convert.ToBoolean(itemsData[index]);
+        }
+        private static int ReadInt(System.Collections.ArrayList itemsData, int index, int current)
+        {
+            if(index>=itemsData.Count)
+                return current;
+            return Convert.ToInt32(itemsData[index]);
         }
         //..........................................................................
         public override bool CanDelete
